A background tab with its notification sound turned on plays that sound for every message it takes. When the tab follows a busy channel, one lively conversation becomes an unbroken run of the same sound, and the user's only remedy is to turn the sound off.

After a tab has sounded, it should stay silent for five seconds and then be able to sound again, even if the chatter never pauses. Tabs should rest independently of each other. Incoming tells must still sound every time, because they are addressed to the user. Messages still have to reach their tabs as before.

The header comment says that a matching tab other than the active one may play its notification sound, and the code takes that literally for each message. Under the tabs lock, SelectNotificationSound looks for the first tab for which TabSoundDecision.ShouldPlay agrees and which takes the message, and returns that tab's NotificationSoundId. Its inputs are the tabs, the active tab, the message and the global sound setting. Time is not among them, so nothing can tell the first line of a conversation from the thirtieth.

That makes the sound least useful where there is most to hear. Its job is to say that something is happening in a tab the user is not looking at, and one sound says that. Ten more in the same few seconds add nothing and push people towards switching the setting off, which also loses them the useful first sound. So I want a rest after each sound, long enough to swallow a burst and short enough that a channel which stays busy is heard again. Five seconds seems a reasonable length to me.

The first question is what the rest belongs to. A single rest for the whole plugin is the simplest, but then a noisy channel in one tab silences a quiet and perhaps more important tab. Keying on the sound id has a milder form of the same flaw, since two tabs can probably share an id. The user turns sounds on per tab, so the tab is the right unit. This means the selection has to hand back the tab itself and not only its sound, which is a small change to the existing query: it keeps the same condition and order and drops the final step to the id.

The second question is whether the rest is fixed or slides forward with each silent message. A sliding rest would keep a channel that never pauses silent for good after its first sound, and the user would miss that it is still going. I count from the last sound actually played, so silent messages leave the stored time alone. With a comparison of at least 5,000 milliseconds, a message arriving exactly five seconds after the last sound is heard.

Suppose a background tab with sound id 3 takes ordinary channel messages at tick 100,000, 101,500 and 105,000. Today the selection gives 3 for all of them, so there are three sounds in five seconds. With the rest in place, the first gives 3 and stores 100,000. The second is only 1,500 later, so the result is null. The third is exactly 5,000 later and gives 3 again, with the stored time moving to 105,000.

Incoming tells need an exception. A tab can mix tells with a busy channel, and a tell that arrives during that channel's rest would otherwise pass unheard, which is worse than the noise I am trying to cure. So ChatType.TellIncoming is always allowed. In the example above, a tell at 102,000 sounds although only 2,000 have passed. It also stores 102,000, because the user has just heard that tab, so the channel message at 105,000 is then silent and the tab is free again from 107,000. Outgoing tells get no such treatment, since the user has written them.

When the selected tab is resting, I do not let the search move on to the next matching tab. It is tempting to treat a resting tab as one that does not match, but then a burst that fits three tabs would set off the first, then the second, then the third, each with its own sound. The cost is that a message which also belongs to a later tab stays silent while the first one rests. That follows the rule already in force, where the first suitable tab speaks for the message and later ones never do.

For the clock I take Environment.TickCount64 and not DateTimeOffset.Now. The rest is an elapsed time, and a wall clock that is set back would stretch it for as long as the correction. The tick count only moves forward, and its coarse resolution does not matter against five seconds.

The stored times live in a dictionary from tab to tick, compared by reference, in keeping with how the selection already tells the active tab apart with ReferenceEquals. If the settings replace tab objects when they are saved, which I have not checked, the new objects simply start without a rest, and the worst outcome is one extra sound. To keep closed tabs from piling up, each granted sound first drops every entry whose rest is over. The dictionary is touched only where the sound is chosen, inside the existing tabs lock, so it needs no lock of its own.

Delivery stays apart from all this. The rest affects only the value put into sound, after the loop that adds the message to its tabs, and MessageProcessed is still raised after the lock is released. The tell tabs and the tell routing, which subscribe to that event, therefore get every message whether or not it was heard. With sounds switched off globally, ShouldPlay presumably refuses every tab, so no turn is taken and no time is stored.

TestSelectNotificationSoundForSelfTest keeps its signature and its answer: it still returns the id of the first suitable tab and knows nothing of the rest. That keeps any self test built on it valid, and it keeps two questions separate, namely which tab speaks and whether it may speak now. The timing rule is a pure function of message type, last play time and current time, so I give it a similar entry for tests, and nobody has to wait on a real clock.

A test should pin down the boundaries of that rule. A tab that has never sounded may play. An ordinary message 4,999 after the last sound may not, and one at 5,000 may. An incoming tell may play at any distance, including zero, while an outgoing one at 1,000 may not. A further case through the message path would be worth having to show that two tabs rest independently.

@@ -2,8 +2,9 @@
  * Takes every chat line from the host, turns it into a Message, stores it when the privacy filter
  * lets it, hands it to each tab that shows its channel and raises MessageProcessed for the
  * services that follow chat (tell tabs, tell routing). A matching tab that is not the active one
- * may play its notification sound. The tabs can be refilled from the store, and the retention
- * sweep deletes what is older than each channel keeps, then refills the tabs.
+ * may play its notification sound; after that its sound rests for a few seconds, except for
+ * incoming tells. The tabs can be refilled from the store, and the retention sweep deletes what is
+ * older than each channel keeps, then refills the tabs.
  */
 using Dalamud.Game.Text;
 using Dalamud.Game.Text.SeStringHandling;
@@ -23,11 +24,23 @@
     /// <summary>The most stored messages a refill puts back into the tabs.</summary>
     private const int RefilterLimit = 10_000;
 
+    /// <summary>
+    /// How long a tab's notification sound rests after it has played, in milliseconds. Messages the
+    /// tab takes meanwhile stay silent and do not extend the rest, so a channel that never pauses
+    /// is still heard from time to time.
+    /// </summary>
+    private const long SoundRestMilliseconds = 5_000;
+
     private readonly Plugin _plugin;
     private readonly ILogger<MessageManager> _logger;
     private readonly CustomAudioPlayer _audio;
     /// <summary>Where "this session" starts when previous sessions are left out of a refill.</summary>
     private readonly DateTimeOffset _sessionStart = DateTimeOffset.Now;
+    /// <summary>
+    /// When each tab last played its sound, in ticks of Environment.TickCount64. Tabs are told apart
+    /// by reference. Only touched under the tabs lock.
+    /// </summary>
+    private readonly Dictionary<Tab, long> _soundPlayedAt = new(ReferenceEqualityComparer.Instance);
 
     public MessageManager(Plugin plugin, ILogger<MessageManager> logger, CustomAudioPlayer audio)
     {
@@ -108,7 +121,12 @@
                         _ => false,
                     });
             }
-            sound = SelectNotificationSound(Plugin.Config.Tabs, active, message, Plugin.Config.PlaySounds);
+            // While the selected tab rests the message stays silent; no later tab steps in, or one
+            // burst would set off every matching tab in turn.
+            var sounding = SelectNotificationTab(Plugin.Config.Tabs, active, message, Plugin.Config.PlaySounds);
+            sound = sounding is not null && TakeSoundTurn(sounding, code.Type, Environment.TickCount64)
+                ? sounding.NotificationSoundId
+                : null;
         }
 
         MessageProcessed?.Invoke(message);
@@ -140,13 +158,43 @@
         return partner is not null && partner.PlayerName == target.Name && partner.World.RowId == target.World;
     }
 
-    /// <summary>The sound of the first tab other than the active one that plays sounds and takes the message.</summary>
-    private static uint? SelectNotificationSound(IReadOnlyList<Tab> tabs, Tab? activeTab, Message message, bool playSounds) =>
+    /// <summary>The first tab other than the active one that plays sounds and takes the message.</summary>
+    private static Tab? SelectNotificationTab(IReadOnlyList<Tab> tabs, Tab? activeTab, Message message, bool playSounds) =>
         tabs.FirstOrDefault(tab => TabSoundDecision.ShouldPlay(ReferenceEquals(tab, activeTab), tab.EnableNotificationSound, playSounds)
-                                   && Takes(tab, message))?.NotificationSoundId;
-
+                                   && Takes(tab, message));
+
+    /// <summary>The sound of the selected tab, whether or not it rests at the moment.</summary>
     internal static uint? TestSelectNotificationSoundForSelfTest(IReadOnlyList<Tab> tabs, Tab? activeTab, Message message, bool playSounds) =>
-        SelectNotificationSound(tabs, activeTab, message, playSounds);
+        SelectNotificationTab(tabs, activeTab, message, playSounds)?.NotificationSoundId;
+
+    /// <summary>
+    /// Whether a tab that last played its sound at the given time may play it now. An incoming tell
+    /// always may: it is addressed to the user, and a busy channel in the same tab must not hide it.
+    /// </summary>
+    private static bool SoundMayPlay(ChatType type, long? playedAt, long now) =>
+        type == ChatType.TellIncoming || playedAt is not { } last || now - last >= SoundRestMilliseconds;
+
+    internal static bool TestSoundMayPlayForSelfTest(ChatType type, long? playedAt, long now) =>
+        SoundMayPlay(type, playedAt, now);
+
+    /// <summary>
+    /// Starts the tab's rest and returns true when its sound may play now; false while it rests.
+    /// The caller holds the tabs lock.
+    /// </summary>
+    private bool TakeSoundTurn(Tab tab, ChatType type, long now)
+    {
+        long? playedAt = _soundPlayedAt.TryGetValue(tab, out var last) ? last : null;
+        if (!SoundMayPlay(type, playedAt, now))
+            return false;
+
+        // Tabs whose rest is over need no entry; dropping them keeps closed tabs from piling up.
+        var rested = _soundPlayedAt.Where(entry => now - entry.Value >= SoundRestMilliseconds).Select(entry => entry.Key).ToList();
+        foreach (var other in rested)
+            _soundPlayedAt.Remove(other);
+
+        _soundPlayedAt[tab] = now;
+        return true;
+    }
 
     /// <summary>
     /// Refills every tab from the store: the newest stored messages, from this session only unless
